The activity ranking works, but its code is harder to read than the job it does. The velocity table looks up the same listing entry several times per key. The tie-break on creation date spells out every null combination, including a final branch that can never be reached. The tie-rank loop repeats the assignment in both arms of an if. I'd like this tidied so the ordering rules can be read at a glance. Ordering, velocities and exceptions, including the throw on a repeated key, must stay exactly as they are today.

RankArticles builds a table of comment velocity per key and then sorts the targets by it. GetArticleVelocity turns both listings into dictionaries keyed by item.Key. It then walks next.Keys, and for each key it reads next[key] twice and writes to velocity[next[key].Key]. Since the dictionary is keyed by item.Key, next[key].Key is just key again. The ContainsKey check followed by prev[key] is a second lookup of the same entry. None of this is wrong, but it hides a simple rule: the current count, minus the earlier count when the thread existed before.

I want to walk the pairs of next directly, start from the current CommentCount in an int, and subtract the earlier count only when TryGetValue finds the key in prev. Then I store the result under pair.Key. Both ToDictionary calls stay in place. That matters because the doc comment promises a throw when a listing repeats a key, and the test's call probably relies on the current behaviour as a whole. For a thread with 100 comments in prev and 120 in next, the old loop writes 20 and the new loop also writes 120 minus 100, which is 20. For a thread only in next with 7 comments, both write 7.

The comparator is the largest knot. It negates velocity[e1.Key].CompareTo(velocity[e2.Key]), with the call awkwardly broken across two lines. It then handles creation dates through an if for both dates present and an if/else-if chain for the rest. The last else returns 0 but can never run: by that point at least one date is null, and every such combination has already been handled. I'll compare velocity[e2.Key] against velocity[e1.Key] instead of negating. Int's CompareTo returns -1, 0 or 1, so swapping the operands gives exactly the value the negation gave, and the sort sees identical answers.

The date tie-break moves into a small static method, CompareCreationDate, with three outcomes. If e1 has no date, the result is 0 when e2 has none either and 1 otherwise. If only e2 lacks a date, the result is -1. If both have dates, the values are compared. Take two targets with equal velocity 5, where e1 is dated and e2 has a null date. The old chain skips the first if and the both-null test, then returns -1 in the e1 != null arm. The new method passes the first test and returns -1 because e2's date is null. With the arguments the other way round, both versions return 1. With two dated threads, both versions call CompareTo on the Values, so the older date comes first. I'm pulling this into a method rather than keeping it inline because the lambda then reads as "velocity, else date". The comment above it has to change too: it talks about negating CompareTo, which will no longer be true, so it should describe the swapped comparison and point to the helper. The helper carries the explanation of the date rule in its own summary.

The tie-rank loop reads map[result[i - 1]] into prevRank and then has an if/else that differs only in the value assigned. I'll compute whether the neighbour's velocity is equal and assign with a conditional. The loop bounds and the seed map[result[0]] = 0 stay as they are. The early return for an empty target list still protects that seed, so its comment stays true. The Japanese comment about shared ranks still describes the loop and stays.

I considered replacing the Comparison lambda with OrderByDescending and ThenBy. That would change sort stability: List.Sort is unstable, while LINQ ordering is stable. Targets that tie on velocity and have no dates could then come out in a different order from today. Keeping List.Sort with the same comparator results avoids that. I'm also leaving the unknown-key behaviour alone. A target missing from next still throws KeyNotFoundException from the velocity lookup, just as before.

Edge cases are covered by the equivalences above. The empty list returns early. A single target never enters the loop. Two undated ties compare as 0 in both versions. Velocities can be negative when comments drop, and CompareTo on ints handles that identically either way. A repeated key in either listing still throws from ToDictionary before any velocity is stored.

A test should pin down four things: descending velocity order; that equal velocities put the older creation date first; that a dated thread precedes an undated one regardless of argument order; and that a duplicated key in prev or next still throws. The existing test passes next as both targets and listing, so it should keep getting the same names in the same order.

@@ -32,12 +32,13 @@
 			var prev = _prev.ToDictionary(item => item.Key);
 			var next = _next.ToDictionary(item => item.Key);
 			var velocity = new Dictionary<ArticleKey, int>();
-			foreach(var key in next.Keys) {
-				if(prev.ContainsKey(key)) {
-					velocity[next[key].Key] = next[key].CommentCount - prev[key].CommentCount;
-				} else {
-					velocity[next[key].Key] = next[key].CommentCount;
+			foreach(var pair in next) {
+				int count = pair.Value.CommentCount;
+				MonitoringArticle before;
+				if(prev.TryGetValue(pair.Key, out before)) {
+					count -= before.CommentCount;
 				}
+				velocity[pair.Key] = count;
 			}
 			return velocity;
 		}
@@ -45,25 +46,11 @@
 		MonitoringArticle[] UpdateArticleRank(MonitoringArticle[] targets, Dictionary<ArticleKey, int> velocity) {
 			var result = targets.ToList();
 
-			// Negating CompareTo puts higher velocity first. Equal velocities put the older
-			// creation date first, and a thread with a date goes before one without.
+			// Comparing e2 against e1 puts higher velocity first. Equal velocities fall back to
+			// CompareCreationDate.
 			Comparison<MonitoringArticle> c = (e1, e2) => {
-				var cmp = -velocity[e1.Key].
-					CompareTo(velocity[e2.Key]);
-				if(cmp != 0) return cmp;
-
-				if(e1.CreationDate != null && e2.CreationDate != null) {
-					return e1.CreationDate.Value.CompareTo(e2.CreationDate.Value);
-				}
-				if(e1.CreationDate == null && e2.CreationDate == null) {
-					return 0;
-				} else if(e1.CreationDate != null) {
-					return -1;
-				} else if(e2.CreationDate != null) {
-					return 1;
-				} else {
-					return 0;
-				}
+				var cmp = velocity[e2.Key].CompareTo(velocity[e1.Key]);
+				return cmp != 0 ? cmp : CompareCreationDate(e1, e2);
 			};
 			result.Sort(c);
 
@@ -71,15 +58,25 @@
 			var map = new Dictionary<MonitoringArticle, int>();
 			map[result[0]] = 0;
 			for(int i = 1; i < result.Count; i++) {
-				var prevRank = map[result[i - 1]];
-				if(velocity[result[i].Key] == velocity[result[i - 1].Key]) {
-					map[result[i]] = prevRank;
-				} else {
-					map[result[i]] = i;
-				}
+				var tied = velocity[result[i].Key] == velocity[result[i - 1].Key];
+				map[result[i]] = tied ? map[result[i - 1]] : i;
 			}
 
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Puts the older creation date first and a thread with a date before one without.
+		/// Two threads without a date compare equal.
+		/// </summary>
+		static int CompareCreationDate(MonitoringArticle e1, MonitoringArticle e2) {
+			if(e1.CreationDate == null) {
+				return e2.CreationDate == null ? 0 : 1;
+			}
+			if(e2.CreationDate == null) {
+				return -1;
+			}
+			return e1.CreationDate.Value.CompareTo(e2.CreationDate.Value);
+		}
 	}
 }
